Float21's two text readers accept input that is not a valid encoding. In the 3-character form, characters 112 to 175 lie in neither the '0'-upwards range nor the 176-upwards range, yet they are taken as values 0-63. So "p0O" reads as 1.0, the same value as "00O". The hex reader lets a pair carry leading or trailing white space, so " 0C007" also reads as 1.0. Both readers should reject such strings with a FormatException. Valid strings and everything ToString(Float21DataType) writes should read exactly as today.

FromASCII decodes each of its three characters with one conditional: `c < 112 ? c - 48 : c - 176 + 64`. It then rejects the result only if it falls outside 0-127. The range check is applied to the decoded group, not to the character. Characters 48-111 map to 0-63 and 176-239 map to 64-127, which is the intended alphabet. A character from 112 to 175 takes the second branch, and `c - 176 + 64` becomes `c - 112`, which lands back in 0-63. So the check never fires for it. 'p' (112) decodes as 0, the same as '0', and character 175 decodes as 63, the same as 'o' (111). "p0O" produces raw 0x07C000 and decodes to 1.0, exactly like "00O". Characters below 48 and above 239 are still rejected, because they push the group below 0 or above 127.

FromHex has a quieter version of the same looseness. It hands each two-character pair to byte.Parse with NumberStyles.HexNumber. That style is AllowHexSpecifier combined with AllowLeadingWhite and AllowTrailingWhite. A pair such as " 0" or "0 " therefore parses to 0, and " 0C007" becomes bytes 0x00, 0xC0, 0x07, which is 1.0 again. The comment beside the loop says byte.Parse throws on a non-hex pair, which is not true for these pairs. The length check does not help, because the white space is counted as one of the six characters.

For the hex form I switch the style to NumberStyles.AllowHexSpecifier alone. That keeps byte.Parse, keeps lowercase digits working, and keeps byte.Parse's own FormatException for anything that is not two hex digits. It simply stops the white-space allowance. I considered writing my own per-digit parser instead. That would mean more code and a different exception message for every bad pair, with nothing gained. I rewrite the comment so it states what the style accepts and why HexNumber was wrong.

For the character form I move the mapping into a small private static helper, CharacterBits. It tests each range on both ends: 48 up to but not including 112 gives `c - 48`, and 176 up to but not including 240 gives `c - 176 + 64`. Anything else throws FormatException with the same "Invalid Float21 character" message as today. That way the set of accepted characters is exactly the set ToString writes. I could keep the inline conditional and add a second test for 112-175. But then a reader would still have to reason backwards from the decoded group to the character, which is how the gap was missed. Stating the two character ranges directly makes the rule visible.

The loop in FromASCII keeps its order, walking from text[2] down and shifting 7 bits each time, so "00O" still gives 31<<14 = 0x07C000. The comment about three groups filling exactly 21 bits stays true, because the helper still returns at most 127. I also extend the FromASCII summary to say the uncovered characters are rejected. I add a clause to the comment in ToString(Float21DataType) noting that its output ranges, 48-111 and 176-239, are exactly what the helper accepts. That keeps the round trip obvious from both sides.

Callers see a difference only for input that was malformed before. FieldNullableFloat21 parses field text through FromHex and FromASCII. Strings that ToString produced, and hex that DeltaFile.EncodeToFloat21Hex produces, contain no white space and no characters in 112-175, so they read as before. A field holding a stray 'p' or a padded hex pair now raises FormatException instead of quietly becoming a wrong value. The check for a 5-character hex string still throws FormatException from the length test, before any parsing.

Examples, before and after. FromASCII("p0O") gives 1.0 today and throws FormatException afterwards. FromASCII with (char)175 in the first position decodes today as if it were 'o' and throws afterwards. FromASCII("o0O") and strings using characters 176 and 239 still decode as they do now. FromHex(" 0C007") gives 1.0 today and throws afterwards. FromHex("00C007") and FromHex("00c007") both still give 1.0.

A test should pin the boundaries on both sides of each range. 47 and 112 are rejected, 111 is accepted. 175 and 240 are rejected, 176 and 239 are accepted. Hex strings with a space at the start, in the middle of a pair and at the end should all be rejected. Lowercase hex should still be accepted. A round trip of ToString in both data types back through the matching reader should hold across a spread of raw values, including exponent 0 and exponent 63.

@@ -47,17 +47,21 @@
             if (hex == null || hex.Length != 6)
                 throw new FormatException("A Float21 needs 6 hex characters");
 
-            // Hex pairs in text order become bytes 0-2, so 1.0 is "00C007"; byte.Parse throws
-            // FormatException on a non-hex pair.
+            // Hex pairs in text order become bytes 0-2, so 1.0 is "00C007". Only the hex specifier
+            // style is allowed: NumberStyles.HexNumber would also accept leading or trailing white
+            // space in a pair, so " 0C007" would read as 1.0. byte.Parse throws FormatException on
+            // any pair that is not two hex digits.
             byte[] bytes = new byte[3];
             for (int i = 0; i < 3; i++)
-                bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
             return FromBytes(bytes);
         }
 
         /// <summary>
         /// Reads the value from 3 characters of 7 bits each, low bits first. 0-63 are sent as
         /// '0' (48) upwards, 64-127 as character 176 upwards, so no separator is ever sent.
+        /// Characters 112-175, which neither range covers, are rejected like any other character
+        /// outside the two ranges.
         /// </summary>
         public static Float21 FromASCII(string text)
         {
@@ -69,15 +73,27 @@
             // bits 0-6; "00O" gives 31<<14 = 0x07C000, which is 1.0.
             for (int i = 2; i >= 0; i--)
             {
-                int c = text[i];
-                int bits = c < 112 ? c - 48 : c - 176 + 64;
-                if (bits < 0 || bits > 127)
-                    throw new FormatException("Invalid Float21 character");
+                int bits = CharacterBits(text[i]);
                 // Three 7-bit groups fill exactly 21 bits, so the constructor's mask drops nothing
                 // here.
                 raw = (raw << 7) | (uint)bits;
             }
             return new Float21(raw);
+        }
+
+        /// <summary>
+        /// Returns the 7-bit group one character of the character form stands for: 48 to 111 give
+        /// 0-63 and 176 to 239 give 64-127. Any other character throws FormatException.
+        /// </summary>
+        private static int CharacterBits(char c)
+        {
+            // Each range is checked on both ends; deciding by c < 112 alone would let 112-175 fall
+            // back onto 0-63 and alias the low range.
+            if (c >= 48 && c < 112)
+                return c - 48;
+            if (c >= 176 && c < 240)
+                return c - 176 + 64;
+            throw new FormatException("Invalid Float21 character");
         }
 
         /// <summary>
@@ -92,7 +108,8 @@
             char[] chars = new char[3];
             for (int i = 0; i < 3; i++)
             {
-                // Group i of 7 bits goes to chars[i], the inverse of FromASCII.
+                // Group i of 7 bits goes to chars[i], the inverse of FromASCII: 0-63 land on
+                // 48-111 and 64-127 on 176-239, exactly the characters CharacterBits accepts.
                 uint bits = (m_Raw >> (7 * i)) & 0x7F;
                 chars[i] = (char)(bits < 64 ? bits + 48 : bits - 64 + 176);
             }
